Once a player's rotating swipe-to-join messages stop, only clearing the credits brings them back, so the prompt stays on one message after that player's game. When the text's own player joins or quits, a stopped rotation should start again from the first message, so the cabinet keeps inviting people.

The message rotation is a coroutine chain whose handle lives in m_SwipeTextCoroutine. When the chain decides to stop, it sets that handle to null, and the comment there says that only OnCreditsCleared starts it again. PlayerModeReset receives the ID of a player but ignores it and just calls UpdateText. A redraw picks the right wording for that moment, yet nothing advances the message afterwards, so once the chain has ended the prompt stays still until someone clears the credits.

PlayerModeReset is the natural place to resume, because it already runs at the moment a player's mode changes and already carries the ID needed to tell whose text is concerned. Calling OnCreditsCleared from there would be shorter, but that ties a player leaving to a credit event, and it would probably also disturb a chain that is still running. I prefer to start the chain only when the handle is null, so two chains never advance the index together. The handler probably serves both joining and quitting. Starting on a join should be harmless, since the chain makes its own stop decision and clears the handle again, but that is worth checking.

Take a text with m_Player at ID.One, a null handle and the index at 3. An event for ID.One today only calls UpdateText: the index stays 3 and the handle stays null. With the change the index becomes 0 before UpdateText runs, so a swipe prompt is drawn from the first message, and the handle holds a new chain. An event for ID.Two gives a redraw only, both today and afterwards.

Unity refuses to start a coroutine on an inactive GameObject, so the condition also asks for activeInHierarchy; an inactive text just gets its redraw, as now. The comment beside the null assignment has to name the new restart path, or it becomes false. A test should pin down four cases: own player with an ended chain restarts at index 0, own player with a live chain keeps its handle and index, another player changes neither, and an inactive object starts nothing.

@@ -230,7 +230,8 @@
         }
         else
         {
-            // Once the chain has ended, only OnCreditsCleared starts it again.
+            // Once the chain has ended, OnCreditsCleared starts it again, and so does
+            // PlayerModeReset when the owner of this text joins or quits.
             m_SwipeTextCoroutine = null;
         }
     }
@@ -256,11 +257,22 @@
 
     #region CallBacks
     /// <summary>
-    /// Reset of this instance.
-    /// </summary>
-    /// <param name="i_Player">ID of the player.</param>
+    /// Reset of this instance. If the swipe messages have stopped rotating and the player owns
+    /// this text, the rotation starts again from the first message.
+    /// </summary>
+    /// <param name="i_Player">ID of the player who joined or quit.</param>
     private void PlayerModeReset(ID i_Player)
     {
+        // A chain that is still running is left alone, so two chains never advance the index.
+        // Unity cannot start a coroutine on an inactive GameObject, so that case only redraws.
+        if (i_Player == m_Player && m_SwipeTextCoroutine == null && gameObject.activeInHierarchy)
+        {
+            m_CurrentJoinText = 0;
+            // The coroutine waits before it checks the player, so it ends itself again if the
+            // player is ready or playing by then.
+            m_SwipeTextCoroutine = StartCoroutine(ChangeSwipeText());
+        }
+
         UpdateText();
     }
 
